ChfsCffsGateway offers separate insert and update calls, so code that holds a record without knowing whether it is stored has to check first and then choose. For a list it must also sort the records itself.

Please add Save and SaveSql, each taking yhid and then one record or a list. New records are inserted and stored ones updated; SaveSql returns the statements instead of running them. In a list, inserts come before updates, a repeated fsid must not be inserted twice, and an empty list does nothing. Existing methods keep their behaviour.

The gateway has an existence check and it has writes, but nothing joins them. Exists takes yhid and fsid and returns what DataAccess.ChfsCffsSql says. Update passes its record or list straight to the data access class, and Add does the same with its record. A caller who only wants a record to end up stored has to know in advance which write applies, or has to write the check and the branch again at each call site.

For a single record that is a small nuisance, but for a list it is real work. Update with a List hands every record to the batch update, whether or not a row exists for it. The List overload of Add likewise sends its whole list to the batch insert. A mixed list therefore fits neither call, and the caller must split it by existence before using either of them.

A concrete input shows the gap. Take yhid "Y1" and a list of three records whose fsid values are "F1", "F2" and "F2", where only "F1" is stored. Under the present lines, Update receives all three records, and the two "F2" records probably match no row and are lost silently. Sending all three to Add instead probably fails on the key of "F1".

With Save, the same list is divided first. "F1" is found by Exists and goes to the update group. The first "F2" is not found and goes to the insert group. The second "F2" goes to the update group, because its fsid has been seen already. Add then runs with one record and Update runs with two, in the order "F1", "F2", and Exists is asked only twice.

The repeated fsid is the case that a naive split gets wrong. If I only asked Exists for each record, both "F2" records would be reported as absent, since nothing is written while the list is being divided, and both would be inserted. A HashSet of the fsid values seen so far solves this, because its Add method returns false for a repeat. It also makes the write order matter: inserts have to run before updates, so that the later record updates a row that is already there.

InsertUpdateSqlForValue is the existing method that comes closest. Judging by its name, it probably builds SQL that makes the choice inside the database, but it returns one string and leaves execution to the caller. I do not want Save to rest on that method, because I would have to check what its statement does and how it is meant to be run. Composing Exists, Add and Update uses operations whose roles are already clear at this layer.

The SQL form is worth having beside the direct one, because the file already pairs Update with UpdateSql. For a single record, SaveSql returns either the UpdateSql or the AddSql string. For a list it returns an ArrayList, the same type that the batch UpdateSql returns, with the insert statements ahead of the update statements. A caller who wants everything in one transaction can run those statements together, in that order.

I pass yhid explicitly instead of reading it from the record. Exists already takes it as its first argument, and a batch saved together belongs to one yhid. The fsid does come from the record: tests in the program already compare a record's fsid with the string "F1", so it can be read and used as a string. The cost is that the caller must pass the yhid to which the records belong. Since yhid is used only for the check and does not alter the record, a comment on the single Save says so.

Exists is the right question to ask, rather than testing GetModel for null. The tests expect GetModel("Y1", "F1") to be null while GetModelYw with the same keys returns a record, so a lookup result depends on which read method is used. Exists is the call that the gateway documents as the existence check. It still has to be checked that Exists looks at the same table that Add and Update write to, but that is very probably so.

Empty groups need a decision. If every record is stored, the insert group is empty, and I do not know that the batch Add in the data access class accepts an empty list. Save therefore calls each batch method only when its group has a record. An empty input list thus leads to no write at all, and SaveSql returns an empty ArrayList for it.

There are two limits that I accept. Another writer can insert the same key between the check and the write, in which case the insert probably fails, just as it would for a caller doing the two calls by hand. The batch Save also makes up to two separate write calls, so if the update throws, the inserts have probably been written already. Closing either gap needs a transaction, which belongs in the data access class or with the caller who runs the SQL.

Several comments have to follow the behaviour. The header says that each method passes its arguments unchanged to the same-named data access method and that empty lists go through as they are, and neither statement holds for Save and SaveSql. The comment in Add about overload choice should mention that Save picks its overload the same way but divides its list. The remark in the list overload of InsertUpdateSqlForValue compares it with the batch methods that return an ArrayList, so SaveSql belongs in that comparison.

Nothing that callers use today needs to change. Save and SaveSql are new names, so they add no overload to Add, Update or any other existing method and cannot make a present call ambiguous. The splitting helper stays private, because its two output lists only make sense together with the rule that inserts go first. HashSet is in System.Collections.Generic, which the file already imports, so no new using line is needed.

Tests should pin down the division and the order. A single record should be inserted when its key is absent and updated when it is present. The "F1", "F2", "F2" list should end with one "F2" row holding the values of the last record, assuming that the update writes all columns. SaveSql for that list should give the insert statement for "F2" before any update statement, and an empty list should give an ArrayList with a Count of 0.

@@ -1,10 +1,12 @@
 /*
  * Exposes static read, existence, insert, update and delete calls for ChfsCffsRecord objects, and
- * each one passes its arguments unchanged to the same-named method of DataAccess.ChfsCffsSql and
- * returns whatever that method returns. The class keeps no fields, so calls share no state through
- * it and need no particular order. A single record is addressed by the string pair yhid then fsid.
- * No argument is checked here, so null keys, empty lists and any exception go to or come back from
- * the data access class as they are.
+ * each one except Save and SaveSql passes its arguments unchanged to the same-named method of
+ * DataAccess.ChfsCffsSql and returns whatever that method returns. Save and SaveSql are composed
+ * here: they ask Exists for each record and then use the insert or the update call. The class keeps
+ * no fields, so calls share no state through it and need no particular order. A single record is
+ * addressed by the string pair yhid then fsid. No argument is checked here, so null keys and any
+ * exception go to or come back from the data access class as they are. Empty lists do so too,
+ * except that Save and SaveSql never pass one on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,15 +66,37 @@
 		{
             return   DataAccess.ChfsCffsSql .Exists(yhid,fsid);
 		}
+
+		/// <summary>
+		/// 按记录是否存在拆分列表: missing 为待新增, stored 为待修改
+		/// </summary>
+		private static void SplitByExistence(string yhid, List<DataModels.ChfsCffsRecord> list,
+            List<DataModels.ChfsCffsRecord> missing, List<DataModels.ChfsCffsRecord> stored)
+		{
+            // An fsid that appears again later in the list counts as stored, because the first
+            // record with it is either stored already or inserted before any update runs.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataModels.ChfsCffsRecord model in list)
+            {
+                if (!seen.Add(model.fsid) || Exists(yhid, model.fsid))
+                {
+                    stored.Add(model);
+                }
+                else
+                {
+                    missing.Add(model);
+                }
+            }
+		}
 		
 		/// <summary>
 		/// 新增记录
 		/// </summary>
 		public static void Add( DataModels.ChfsCffsRecord model)
 		{
-            // The single-record and List overloads of Add, Update and Delete are chosen by the
-            // compile-time type of the argument, so a List always reaches the batch method of the
-            // data access class.
+            // The single-record and List overloads of Add, Update, Save and Delete are chosen by
+            // the compile-time type of the argument. A List given to Add, Update or Delete always
+            // reaches the batch method of the data access class; Save divides its list first.
             DataAccess.ChfsCffsSql .Add(model);
 		}
 
@@ -93,11 +117,47 @@
 		}
 
 		/// <summary>
+		/// 保存记录: 不存在则新增, 存在则修改
+		/// </summary>
+		public static void Save(string yhid, DataModels.ChfsCffsRecord model)
+		{
+            // yhid must be the one the record belongs to; it is used only for the existence check.
+            if (Exists(yhid, model.fsid))
+            {
+                Update(model);
+            }
+            else
+            {
+                Add(model);
+            }
+		}
+
+		/// <summary>
 		/// 批量保存数据
 		/// </summary>
 		public static void Update(List<DataModels.ChfsCffsRecord > List)
 		{
             DataAccess.ChfsCffsSql .Update(List);
+		}
+
+		/// <summary>
+		/// 批量保存记录: 不存在则新增, 存在则修改
+		/// </summary>
+		public static void Save(string yhid, List<DataModels.ChfsCffsRecord> list)
+		{
+            List<DataModels.ChfsCffsRecord> missing = new List<DataModels.ChfsCffsRecord>();
+            List<DataModels.ChfsCffsRecord> stored = new List<DataModels.ChfsCffsRecord>();
+            SplitByExistence(yhid, list, missing, stored);
+
+            // Inserts run first, so that a repeated fsid is updated once its record is there.
+            if (missing.Count > 0)
+            {
+                Add(missing);
+            }
+            if (stored.Count > 0)
+            {
+                Update(stored);
+            }
 		}
 		
 		/// <summary>
@@ -125,6 +185,14 @@
 		{
             return DataAccess.ChfsCffsSql .UpdateSql(model);
 		}
+
+		/// <summary>
+		/// 获取新增或修改sql, 取决于记录当前是否存在
+		/// </summary>
+		public static string SaveSql(string yhid, DataModels.ChfsCffsRecord model)
+		{
+            return Exists(yhid, model.fsid) ? UpdateSql(model) : AddSql(model);
+		}
 		
 		/// <summary>
 		/// 批量获取保存sql
@@ -132,6 +200,28 @@
 		public static ArrayList UpdateSql(List<DataModels.ChfsCffsRecord > List)
 		{
             return DataAccess.ChfsCffsSql .UpdateSql(List);
+		}
+
+		/// <summary>
+		/// 批量获取新增或修改sql, 新增语句在前
+		/// </summary>
+		public static ArrayList SaveSql(string yhid, List<DataModels.ChfsCffsRecord> list)
+		{
+            List<DataModels.ChfsCffsRecord> missing = new List<DataModels.ChfsCffsRecord>();
+            List<DataModels.ChfsCffsRecord> stored = new List<DataModels.ChfsCffsRecord>();
+            SplitByExistence(yhid, list, missing, stored);
+
+            // The statements must be run in this order, for the same reason as in Save.
+            ArrayList sqls = new ArrayList();
+            if (missing.Count > 0)
+            {
+                sqls.AddRange(AddSql(missing));
+            }
+            if (stored.Count > 0)
+            {
+                sqls.AddRange(UpdateSql(stored));
+            }
+            return sqls;
 		}
 
         /// <summary>
@@ -147,8 +237,8 @@
         /// </summary>
         public static string InsertUpdateSqlForValue(List<DataModels.ChfsCffsRecord > List)
         {
-            // Unlike the AddSql and UpdateSql batch overloads, this one returns one string for the
-            // whole list.
+            // Unlike the AddSql, UpdateSql and SaveSql batch overloads, this one returns one string
+            // for the whole list.
             return DataAccess.ChfsCffsSql.InsertUpdateSqlForValue(List);
         }
 
